The batch list and the scan lookup each carry their own copy of the same stale-result plumbing. Both check the login and merchant, take a new lookup version, hold the current ERP client, set the busy flag, check both after the await and clear the flag only for the newest lookup. The only real differences are what is fetched and how the result is shown. If the two copies drift apart, a lookup could show results for the wrong account or leave the controls locked. I want one shared path for this, with the same behaviour, messages and control states as today.

LoadBatches and Resolve are nearly identical around their one real call. Each returns early unless api has a User and a Merchant is selected in projects. Each increments lookupVersion and keeps the new value, keeps api in a local client, sets lookingUp and calls EnableControls. After awaiting the ERP, each returns without touching the UI if lookupVersion has moved on or api is no longer the same object. Each finally block clears lookingUp only when its version is still the current one. The only differences are the fetch and how the result is applied. LoadBatches calls client.Batches with the trimmed search text and page, then fills the list, pages and the page label. Resolve calls client.Resolve, refuses a batch whose Status is not "draft", and shows that batch as the only entry with "扫码定位" in the page label. Resolve also calls StopArm after the guard and before taking its version.

This guarding is the part that is easy to get wrong. The comments say it carefully: results are dropped if a newer lookup started or a login replaced api, and only the newest lookup clears lookingUp. Today that rule is written out twice. The two copies already differ in small ways, such as ReferenceEquals(api, client) in one and ReferenceEquals(client, api) in the other. A future fix to one copy, like another stale condition or a different clearing rule, would quietly leave the other copy behind. EnableControls derives loginLocked from lookingUp, so a lookup that fails to clear the flag would freeze login, settings and most of the step column.

I will move the shared sequence into one private generic method, Lookup<T>. It takes a fetch delegate that receives the client and the selected merchant and returns Task<T>, and an apply delegate that receives the result. The method owns the guard, the version bump, the busy flag, the staleness check and the finally block. LoadBatches and Resolve become expression-bodied methods that pass their own fetch and apply lambdas. They still return Task, so Run(LoadBatches) and Run(Resolve) in the event wiring keep working as method groups.

Resolve's StopArm is the one step that sits between the guard and the version bump. I cannot simply call StopArm before Lookup. When the user is not logged in or no merchant is selected, Resolve currently returns before StopArm, so an armed target survives. Disarming unconditionally would change that. So Lookup takes an optional disarm flag, and it calls StopArm right after its own guard passes, which is exactly where Resolve does it now. LoadBatches leaves the flag at its default false and behaves as before.

I also considered keeping the guard in each caller and passing client and project into the helper. That keeps one duplicated line pair and splits the rule "no lookup without a user and a merchant" across two places again. Putting the guard inside the helper keeps the whole lookup precondition together, so I prefer it.

The timing of reads stays the same. The fetch lambdas read search.Text.Trim() and page when Lookup invokes them, which is after lookingUp is set and EnableControls has run, the same point where the current code reads them. In LoadBatches the result type is the tuple that client.Batches returns. The apply lambda deconstructs it into items and total and then runs the same statements: clear the list, add the items, set pages to total, set the label, and select the first entry when there is one. Type inference works here because the lambda parameters have fixed types, ErpClient and Merchant, so T is inferred from the fetch's return type and then flows into Action<T>.

One ordering detail in Resolve needs care. The draft check must stay after the staleness check, because today a stale non-draft batch is dropped silently and never raises "此进仓单已结束，请选择未入库的进仓单". With the check inside the apply lambda, Lookup only calls it after the version and client comparison passes, so that order holds. The throw still happens inside Lookup's try, so the finally block still clears lookingUp for the newest lookup. The exception still reaches Run, which shows it through Notify and re-enables the controls.

Here is a worked example. Say the user clicks find and lookupVersion goes from 4 to 5, then a lookup for page 2 starts and it goes to 6. If the page-1 response arrives after that, version 5 is not equal to 6, so the page-1 result is dropped and lookingUp stays true. When page 2 returns, version 6 is current, so the list is filled, pages is set from total and lookingUp is cleared. Both the current code and the new path give exactly this result. A second example is a scan that resolves to a batch with Status "closed" while no newer lookup is pending. Today and after the change, the staleness check passes, the list is left untouched, the exception propagates and the message line shows the error. If that same closed result arrives stale, nothing is shown either way.

A few comments need updating so they stay true. The comment on lookupVersion names LoadBatches and Resolve as the places that apply results conditionally, and it should now point at Lookup. The summaries of LoadBatches and Resolve describe the version and client check as their own logic or say "as in LoadBatches", so I will reword them to describe what each fetches and applies, and move the staleness description onto Lookup's summary. The other places that bump lookupVersion, the merchant change handler and LoginViaApi, still just bump it. Lookup compares against the field exactly as before, so they need no change.

Nothing visible to callers changes. The form is still built as new MainForm(login) and shown with Application.Run. The Run wrappers, messages, page label texts, and the enabling and disabling of controls are the same. No ERP call changes its arguments.

A test should pin down four things through the shared path. First, a lookup whose version has been superseded applies nothing and leaves lookingUp to the newer one. Second, replacing api during the await drops the result. Third, Resolve disarms only when the guard passes. Fourth, a stale non-draft batch raises no error while a current one does. A check that lookingUp is false after the newest lookup throws would also protect the control locking.

With the lookup plumbing in one place, a later change to the staleness rules only has to be made once, and both the scan field and the paged list follow it.

@@ -59,7 +59,8 @@
     private bool capturing, uploading, polling, lookingUp, loggingIn;
     /// <summary>
     /// lookupVersion is bumped whenever a pending batch lookup result should be discarded;
-    /// LoadBatches and Resolve apply their result only if the version they took is still current.
+    /// every batch lookup goes through Lookup, which applies its result only if the version it took
+    /// is still current.
     /// pages stays 0 until the first page loads.
     /// </summary>
     private int lookupVersion, page = 1, pages;
@@ -433,47 +434,49 @@
     }
 
     /// <summary>
-    /// Loads one page of the selected merchant's batches filtered by the search text. Both the
-    /// version and the client are checked after the await, so results are dropped if a newer lookup
-    /// started or a login replaced api meanwhile. lookingUp is cleared only by the newest lookup.
-    /// </summary>
-    private async Task LoadBatches()
+    /// Loads one page of the selected merchant's batches filtered by the search text; stale
+    /// results are dropped by Lookup.
+    /// </summary>
+    private Task LoadBatches() => Lookup((client, project) => client.Batches(project.Id, search.Text.Trim(), page, life.Token), result =>
+    {
+        var (items, total) = result;
+        // total is used as the page count, and the label never shows fewer than one page, e.g.
+        // "1 / 1" when total is 0.
+        batches.Items.Clear(); batches.Items.AddRange([.. items]); pages = total; pageLabel.Text = $"{page} / {Math.Max(1, pages)}";
+        if (items.Length > 0) batches.SelectedIndex = 0;
+    });
+
+    /// <summary>
+    /// Looks up a single batch by the scanned or typed code and shows it as the only choice; only
+    /// batches still in "draft" status are accepted. Stale results are dropped by Lookup before the
+    /// status is checked.
+    /// </summary>
+    private Task Resolve() => Lookup((client, project) => client.Resolve(project.Id, search.Text.Trim(), life.Token), batch =>
+    {
+        if (batch.Status != "draft") throw new InvalidOperationException("此进仓单已结束，请选择未入库的进仓单");
+        // The page label shows the scan text instead of a page count, as this list is a single
+        // lookup result.
+        batches.Items.Clear(); batches.Items.Add(batch); batches.SelectedIndex = 0; pageLabel.Text = "扫码定位";
+    }, disarm: true);
+
+    /// <summary>
+    /// Shared batch lookup for the selected merchant. It does nothing unless logged in with a
+    /// merchant selected; disarm clears the armed target once that check passes. Both the version
+    /// and the client are checked after the await, so apply runs only if no newer lookup started
+    /// and no login replaced api meanwhile. lookingUp is cleared only by the newest lookup.
+    /// </summary>
+    private async Task Lookup<T>(Func<ErpClient, Merchant, Task<T>> fetch, Action<T> apply, bool disarm = false)
     {
         if (api?.User is null || projects.SelectedItem is not Merchant project) return;
+        if (disarm) StopArm();
         var version = ++lookupVersion;
         var client = api;
         lookingUp = true; EnableControls();
         try
         {
-            var (items, total) = await client.Batches(project.Id, search.Text.Trim(), page, life.Token);
+            var result = await fetch(client, project);
             if (version != lookupVersion || !ReferenceEquals(api, client)) return;
-            // total is used as the page count, and the label never shows fewer than one page, e.g.
-            // "1 / 1" when total is 0.
-            batches.Items.Clear(); batches.Items.AddRange([.. items]); pages = total; pageLabel.Text = $"{page} / {Math.Max(1, pages)}";
-            if (items.Length > 0) batches.SelectedIndex = 0;
-        }
-        finally { if (version == lookupVersion) lookingUp = false; }
-    }
-
-    /// <summary>
-    /// Looks up a single batch by the scanned or typed code and shows it as the only choice; only
-    /// batches still in "draft" status are accepted. Stale results are dropped as in LoadBatches.
-    /// </summary>
-    private async Task Resolve()
-    {
-        if (api?.User is null || projects.SelectedItem is not Merchant project) return;
-        StopArm();
-        var version = ++lookupVersion;
-        var client = api;
-        lookingUp = true; EnableControls();
-        try
-        {
-            var batch = await client.Resolve(project.Id, search.Text.Trim(), life.Token);
-            if (version != lookupVersion || !ReferenceEquals(client, api)) return;
-            if (batch.Status != "draft") throw new InvalidOperationException("此进仓单已结束，请选择未入库的进仓单");
-            // The page label shows the scan text instead of a page count, as this list is a single
-            // lookup result.
-            batches.Items.Clear(); batches.Items.Add(batch); batches.SelectedIndex = 0; pageLabel.Text = "扫码定位";
+            apply(result);
         }
         finally { if (version == lookupVersion) lookingUp = false; }
     }
